When a private key for the SFTP back-up can't be loaded, the administrator always gets the same sentence with the SSH library's own technical text behind it. Three ordinary mistakes deserve a message that says what to do: the key needs a passphrase and none was entered, the public key was pasted instead, or the key does not open with the passphrase given. Any other unreadable key keeps today's message.

Every failure to load the private key ends in one throw: a BackupDestinationException whose message is "The private key can't be read: {0}", filled with exception.Message. The catch takes in SshException, ArgumentException, InvalidOperationException, CryptographicException and FormatException, so quite different situations share that sentence, and the only hint is whatever the library wrote. That text is probably English only and phrased for developers. Connection failures are already treated better: the switch in Explain gives a timeout its own sentence with advice and keeps the raw text for the remaining cases.

I want the same shape for keys, in a separate ExplainKey next to Explain. Adding arms to Explain itself would fit badly, because its wording depends on host and port, while a key fails to load for reasons that lie in the key text and the passphrase. The missing passphrase has its own exception type in the library, SshPassPhraseNullOrEmptyException, which is an SshException and therefore already reaches this catch. Matching the type is sturdier than searching the message text.

A pasted public key has no exception type that I can rely on, so I look at the first line of the text. It counts as public when it starts with "ssh-" or "ecdsa-", or contains "PUBLIC KEY". I only ask this after loading has failed. Checking up front would risk turning away a key the library accepts, whereas here a wrong guess can at worst pick a less fitting sentence. For the third mistake I can't be sure which exception a wrong passphrase causes, as that probably varies with the key format. So when a passphrase was given, the message names both the passphrase and an incomplete paste as things to check, and still ends with the library's text.

Take a key text of "ssh-ed25519 AAAA" with no passphrase. If the library rejects it with a message M, today's result is "The private key can't be read: M"; afterwards the administrator reads that this is the public key and that the other file of the pair is needed. A text of "hello" without a passphrase gives "The private key can't be read: M" both before and after. The same "hello" with the passphrase "x" moves to the new passphrase sentence, which is why that sentence also mentions the paste.

The exception type and the inner exception stay as they are, so code that catches BackupDestinationException is unaffected; only the text differs. The new sentences go through L, and their translations still have to be added to the shared resources; until then the localizer normally falls back to the English key. A test should pin an encrypted key without a passphrase, the same key with a wrong one, a public key in its one-line and its "BEGIN PUBLIC KEY" form, and plain garbage keeping the present sentence.

@@ -78,6 +78,32 @@
         _ => L["The SFTP server {0} can't be reached on port {1}: {2}", host, port, exception.Message],
     };
 
+    /// <summary>Turns the usual mistakes with a private key into a plain message: a passphrase that was
+    /// not entered, the public key in place of the private one, a passphrase that does not fit.</summary>
+    private string ExplainKey(Exception exception, string privateKey, bool hasPassphrase) => exception switch
+    {
+        Renci.SshNet.Common.SshPassPhraseNullOrEmptyException
+            => L["The private key is protected with a passphrase. Enter the passphrase as well."],
+        _ when LooksLikePublicKey(privateKey)
+            => L["This is the public key. Paste the private key instead: the other file of the pair, usually the one without .pub at the end."],
+        // A wrong passphrase has no exception type of its own, so the message names both likely causes.
+        _ when hasPassphrase
+            => L["The private key can't be opened with this passphrase. Check the passphrase, and that the key was pasted completely: {0}", exception.Message],
+        _ => L["The private key can't be read: {0}", exception.Message],
+    };
+
+    /// <summary>
+    /// Judges by the first line only, for example "ssh-ed25519 AAAA..." or "-----BEGIN PUBLIC KEY-----".
+    /// Asked only after loading has failed, so it never turns away a key the library accepts.
+    /// </summary>
+    private static bool LooksLikePublicKey(string keyText)
+    {
+        var firstLine = keyText.TrimStart().Split('\n', 2)[0];
+        return firstLine.StartsWith("ssh-", StringComparison.Ordinal)
+            || firstLine.StartsWith("ecdsa-", StringComparison.Ordinal)
+            || firstLine.Contains("PUBLIC KEY", StringComparison.Ordinal);
+    }
+
     /// <summary>
     /// The authentication methods are added in a fixed order: private key, then password, then
     /// keyboard-interactive. With neither a key nor a password, the list stays empty.
@@ -100,7 +126,8 @@
             catch (Exception exception) when (exception is Renci.SshNet.Common.SshException or ArgumentException or InvalidOperationException or System.Security.Cryptography.CryptographicException or FormatException)
             {
                 // A key the library does not understand is said in plain text, not as an internal ssh.net stack.
-                throw new BackupDestinationException(L["The private key can't be read: {0}", exception.Message], exception);
+                var hasPassphrase = !string.IsNullOrEmpty(target.PrivateKeyPassphrase);
+                throw new BackupDestinationException(ExplainKey(exception, target.PrivateKey, hasPassphrase), exception);
             }
             // keyFile is not disposed here: on success it passes to the session, and on failure
             // the catch below disposes it.
